Head-look for the old AIHeadLookAt path always fades in over exactly one second after the start time, and there is no way to change that. At the end time the look stops at full weight and the component is switched off in the same frame, so the head visibly snaps back. Callers need to be able to choose how long the fade-in takes and to ask for a fade-out that brings the weight down to zero as the end time approaches. Existing setups must look exactly as they do today unless they ask for something different.

Today Update computes the weight with Mathf.Lerp(0.0f, Weight, fTime - StartTime). Because Lerp clamps its fraction to the range 0 to 1, the weight reaches its target exactly one second after StartTime. That one second is not a setting. It is simply the unit of fTime. Nothing in the act lowers the weight again. As soon as fTime passes EndTime, the act calls SetEnd, which disables both components. If bOldVersion is set, the head goes straight from full Weight to no look at all.

The cause is that the ramp has only one parameter, the target Weight. Its length and shape are built into that single Lerp call. Fixing this needs two more values on the act: how long the fade-in takes and how long the fade-out takes before EndTime. It also needs one place that turns fTime into a weight.

I am adding two public floats next to StartTime and EndTime, one for the fade-in length and one for the fade-out length. They are public in the same way StartTime already is, so a caller can set them directly or through Setup. The constructor sets them to 1 and 0, and Setup takes them as optional trailing parameters with the same defaults. Today's caller passes five arguments to Setup, so that call still compiles and gets exactly the behaviour it has now. Optional parameters avoid a second Setup overload and keep the call sites unchanged.

The weight calculation moves into a small private method. It computes a fade-in factor, Clamp01((fTime - StartTime) / FadeInTime), and a fade-out factor, Clamp01((EndTime - fTime) / FadeOutTime), and returns Weight times the smaller of the two. A fade length of zero or less makes its factor 1, which means "no fade on that side". This avoids dividing by zero and keeps the default fade-out of 0 identical to today's hard cut. Update keeps its structure: it still ends the act once fTime > EndTime, and it still writes CurWeight before branching on bOldVersion. Only the source of CurWeight changes.

I also considered scaling the fraction passed to the existing Lerp and adding a second Lerp toward zero near the end. Two chained Lerps are harder to reason about when the fades overlap. The product form with Min gives a clean rule: the weight never exceeds whichever fade is currently more restrictive.

With the defaults, the new value equals the old one. Mathf.Lerp(0, Weight, t) is Weight times Clamp01(t). With FadeInTime at 1 the fade-in factor is Clamp01(fTime - StartTime), and with FadeOutTime at 0 the fade-out factor is 1, so the product is the same expression. Take Weight 0.8, StartTime 2 and EndTime 5. At fTime 2.5 both the present and the new code give 0.4, and at fTime 4.5 both give 0.8. If the caller asks for a fade-out of 1 second, fTime 4.5 now gives 0.8 × Clamp01(0.5 / 1) = 0.4, and the weight keeps falling toward 0 as fTime approaches 5, after which SetEnd disables the component as before. With a fade-in of 0.25 seconds, fTime 2.5 gives 0.8 straight away instead of 0.4.

Edge cases follow from the formula. If the two fades together are longer than EndTime minus StartTime, the Min keeps the weight below Weight the whole time, giving a rise and fall that peaks where the two ramps cross. I think that is the reasonable result rather than an error. A negative fade length is treated the same as zero. Update only computes a weight after Start has been set, which requires fTime > StartTime, so the fade-in numerator is positive there. Clamp01 would cover a negative value anyway.

The weight only matters on the bOldVersion path, because that is where SetWeight(CurWeight) is called. The PerfectLookAt branch takes a target position and no weight, so the fades do not change it. I state this in the new field comments and in the file header, so nobody expects the newer component to fade. SetEnd and CalcTargetPos are untouched.

Some comments would otherwise become false, and I am updating them. The header says the act ramps the AIHeadLookAt weight without saying how. It now names both fades and says the fade-out happens before EndTime. The comment above the weight line describes a fixed one-second ramp built on Lerp's clamping. It now describes the default behaviour in terms of the new settings, and I am keeping its worked example of 0.8 giving 0.4 half a second in, because that still holds.

A test should pin down three things. First, with the defaults the weight matches Mathf.Lerp(0, Weight, fTime - StartTime) at several times between StartTime and EndTime, including more than a second in, where it must stay at Weight. Second, with a fade-out set, the weight at EndTime minus half the fade-out is half of Weight, and it stays at Weight before the fade-out window begins. Third, a fade-in of zero gives full Weight on the first frame after StartTime, with no division error.

The caller that builds head-look acts from its timing data passes StartTime, EndTime and weight to Setup. It can later pass fade lengths as two extra arguments if that data gains them. Until then every existing act behaves exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns head-look on between a start time and an end time. Once started it uses either the
- * AIHeadLookAt component, ramping its weight, or the PerfectLookAt component, aimed at the given
- * target; bOldVersion picks which. Past EndTime it ends the act and disables both components.
+ * AIHeadLookAt component, ramping its weight in over FadeInTime and out over FadeOutTime before
+ * EndTime, or the PerfectLookAt component, aimed at the given target; bOldVersion picks which.
+ * Past EndTime it ends the act and disables both components.
  */
 using UnityEngine;
 using Match.AI;
@@ -12,6 +13,16 @@
 	public float EndTime;
 	float Weight;
 	float CurWeight = 0.0f;
+	/// <summary>
+	/// Seconds after StartTime over which the AIHeadLookAt weight rises from 0 to Weight.
+	/// Zero or less means full weight at once. The PerfectLookAt path takes no weight.
+	/// </summary>
+	public float FadeInTime;
+	/// <summary>
+	/// Seconds before EndTime over which the AIHeadLookAt weight falls back to 0.
+	/// Zero or less keeps full weight until the act ends.
+	/// </summary>
+	public float FadeOutTime;
 	public PerfectLookAt LookComponent;
 	public AIHeadLookAt OldLookComponent;
     public GetPositionDelegate GetPlayerPos;
@@ -25,9 +36,11 @@
 		EndTime = 0.0f;
 		Weight = 0.0f;
 		LookComponent = null;
+		FadeInTime = 1.0f;
+		FadeOutTime = 0.0f;
 	}
 
-	public void Setup(PerfectLookAt lookComponent,AIHeadLookAt oldLookComponent,float start,float end,float weight)
+	public void Setup(PerfectLookAt lookComponent,AIHeadLookAt oldLookComponent,float start,float end,float weight,float fadeIn = 1.0f,float fadeOut = 0.0f)
 	{
 		type = D_ACT_TYPE.HeadLook;
 		LookComponent = lookComponent;
@@ -35,6 +48,8 @@
 		StartTime = start;
 		EndTime = end;
 		Weight = weight;
+		FadeInTime = fadeIn;
+		FadeOutTime = fadeOut;
 		CurWeight = 0.0f;
 		Start = false;
 		End = false;
@@ -62,6 +77,27 @@
         return targetPos;
     }
 
+	/// <summary>
+	/// Weight scaled by the fade-in after StartTime and the fade-out before EndTime,
+	/// whichever is lower. A fade length of zero or less does not limit the weight.
+	/// </summary>
+	float CalcWeight(float fTime)
+	{
+		float fadeIn = 1.0f;
+		if(FadeInTime > 0.0f)
+		{
+			fadeIn = Mathf.Clamp01((fTime - StartTime) / FadeInTime);
+		}
+
+		float fadeOut = 1.0f;
+		if(FadeOutTime > 0.0f)
+		{
+			fadeOut = Mathf.Clamp01((EndTime - fTime) / FadeOutTime);
+		}
+
+		return Weight * Mathf.Min(fadeIn, fadeOut);
+	}
+
 	public void Update(float fTime, Vector3 TargetPos)
 	{
 		if(End == true)
@@ -82,10 +118,10 @@
 				SetEnd();
 				return;
 			}
-            // Mathf.Lerp clamps its fraction to 0..1, so the weight rises from 0 to Weight over
-            // the first second after StartTime. For example, Weight 0.8 half a second in gives
-            // 0.4.
-            CurWeight = Mathf.Lerp(0.0f, Weight, fTime - StartTime);
+            // With the default FadeInTime of 1 and FadeOutTime of 0 the weight rises from 0 to
+            // Weight over the first second after StartTime and holds there until EndTime. For
+            // example, Weight 0.8 half a second in gives 0.4.
+            CurWeight = CalcWeight(fTime);
 
             if (bOldVersion)
             {
